The CRC report is hard to act on when a run goes wrong. The Result section runs all failing patterns together on one line, and it looks the same whether every record matched or nothing was checked. It should give pattern and record totals, one line per failing pattern with ids ascending, and, for each failing OnorId, which of the patterns that checked it failed, so a bad position can be told from a bad pattern. An empty run should say so. Patterns should appear in name order, and building the report while records are still arriving must be safe, with both sections agreeing.

The Result section is the part of this report that someone reads first, and at present it carries very little. `FindResult` walks `PatternCrcDic`, filters each list on `Result == false`, and appends one formatted entry per failing pattern. The format string has no line break, and nothing is appended after it, so a second failing pattern starts right where the id list of the first one ends.

A small example shows it. Say pattern P1 has records for ids 0 to 7 with mismatches on 3 and 7, and P2 has the same ids with a mismatch on 3. The present body is `PatternName:`, the name padded to 20 characters, ` , error OnorId: 3,7`, and then immediately `PatternName:` again for P2. The text reads `3,7PatternName:` in the middle, and that gets worse with every further failing pattern.

The second gap is silence. If every record matches, `FindResult` returns an empty string and `ToString` writes it with `AppendLine`, which leaves a blank line between two separators. If no record was ever collected, the loop body never runs and the outcome is exactly the same blank line. A run that checked nothing is therefore indistinguishable, in the Result section, from a run that passed. For a check whose whole purpose is confidence, that is the wrong default.

The third gap is that failures are grouped only one way. Records are keyed by pattern, so the summary answers which ids failed in a pattern but not which patterns failed for an id. Those point to different causes: a pattern failing on most ids suggests the pattern or its expected values, while one id failing in every pattern suggests that position. The data for the second view is already in the records, and the reader has to assemble it by eye.

There is also a safety problem underneath. The header comment says callers may add from several threads, and the comment on `PatternCrcDic` says the lists are ordinary Lists that `Add` locks while appending. Neither `FindResult` nor the loop in `ToString` takes that lock. `Where` over a `List` throws `InvalidOperationException` if the list changes during enumeration, and here it is enumerated twice, once by `Any` and once by `string.Join`. Even without an exception, the listing and the summary read the live collection at different moments, so the summary can name an id that the listing above it lacks.

If I add totals on top of that, the disagreement becomes more visible: a record count that does not match the rows printed above it would undermine the report. So I want both sections to work from one copy of the data. `TakeSnapshot` locks each list just long enough to copy it sorted by `OnorId`, and `ToString` takes that copy once, iterates it for the listing and passes it to `FindResult`. Locking the list object itself is what makes this work, since the comment names that as the lock `Add` uses.

I considered only putting locks around the two existing loops. That removes the exception but not the disagreement between sections, and it would hold the lock while formatting rows. Swapping the lists for a concurrent collection has the same shortcoming, as the two passes would still see different contents. A copy solves both and leaves the storage as it is.

The copy is not a single instant across all patterns. One pattern's list is copied, then the next, and a record can arrive in between. I think that is acceptable, because what matters is that the listing, the totals and the failures describe the same set of records, and they do. Locking everything at once would need a manager-wide lock that every add would have to share.

`PatternCrcSnapshot` is a private nested class holding the name, the sorted records and the failing ids, worked out once in its constructor. Keeping it private means no new surface for callers. From what I know of the program, the pattern loading code creates a manager, adds records per pattern and calls `PrintResult` with a per-slot text file, and none of those signatures changes.

With the same P1 and P2 example, the new body starts with `Patterns: 2, error: 2` and `Records: 16, error: 3`. Then come the two pattern lines, each on its own line and with the same wording as before. After them, `OnorId:   3 , error in 2 of 2 patterns: P1,P2` and `OnorId:   7 , error in 1 of 2 patterns: P1`. The reader sees at once that 3 fails everywhere and 7 only in one place.

The "of" figure counts the patterns that have a record for that id, not all patterns in the run. If P2 never checked id 7, the line says 1 of 1, which is the honest ratio; dividing by the total would make an id that always fails look intermittent. The same id may also be recorded twice within a pattern. The pattern line keeps both occurrences, as it does today, and the record total counts both, while the per-id line names the pattern once because it asks whether the pattern contains the id.

Ordering needs a decision too. Enumerating a `ConcurrentDictionary` gives no promised order, so two runs with identical data can list patterns differently, which makes comparing report files tedious. Sorting the copy by name with `StringComparer.Ordinal` fixes the order regardless of culture. The failing ids now come from sorted records, so records added as 7 then 3 print as `3,7` where the present code prints `7,3`. Both are visible differences and both are intended.

Since `FindResult` now ends every line itself, `ToString` has to write it with `Append`; keeping `AppendLine` would leave a stray blank line before the closing separator. A fully passing run prints just the two totals with an error count of 0, and an empty one prints `No CRC records`. The heading, the separators and the heading line of each pattern block keep their text. If some tool parses the Result section, which I doubt for a text report like this, it has to be checked against the new lines.

Tests should pin the P1 and P2 case line by line, including the padding, then a passing run, an empty manager, an id checked by only one of two patterns, and a repeated id in one pattern. Adding patterns in reverse name order and ids in descending order should still give the sorted output. A further test can add to one pattern from another thread while calling `ToString` repeatedly, asserting that nothing throws and that the record total equals the number of listed rows.

@@ -1,9 +1,10 @@
 /*
  * Collects CRC comparison records for each pattern, where each record pairs an OnorId with an
  * expected and an actual CRC. Callers may Add from several threads, and Initialize empties the
- * collection for a new run. ToString builds a report that lists every pattern's records sorted by
- * OnorId and then a Result section naming the failing ids. PrintResult writes that report to a
- * file.
+ * collection for a new run. ToString copies the records once and builds a report from that copy. It
+ * lists every pattern's records sorted by OnorId and then a Result section with the totals, the
+ * failing ids of each pattern and the failing patterns of each id. PrintResult writes that report
+ * to a file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Maps a pattern name to its records. The lists themselves are ordinary Lists, which is
-        /// why Add locks each one while appending.
+        /// why Add locks each one while appending and TakeSnapshot locks each one while copying.
         /// </summary>
         private ConcurrentDictionary<string, List<OnorCrcInfo>> PatternCrcDic { get; set; }
         /// <summary>
@@ -75,22 +76,37 @@
         }
 
         /// <summary>
-        /// Builds the failure summary. It adds one entry for each pattern that has at least one
-        /// mismatched record, for example "error OnorId: 3,7". If every record matches, it returns
-        /// an empty string.
-        /// </summary>
-        private string FindResult()
+        /// Builds the body of the Result section; every line ends with a line break. The totals
+        /// come first, then one line for each failing pattern, for example "error OnorId: 3,7",
+        /// then one line for each failing OnorId. Without any record it only says so.
+        /// </summary>
+        private string FindResult(List<PatternCrcSnapshot> snapshot)
         {
             StringBuilder buffer = new StringBuilder();
-            foreach (var item in this.PatternCrcDic)
-            {
-                var patternName = item.Key;
-                var errorItems = item.Value.Where(x => x.Result == false);
-                if (errorItems.Any())
-                {
-                    var errorOnorIds = string.Join(",", errorItems.Select(x => x.OnorId));
-                    buffer.AppendFormat("PatternName: {0,20} , error OnorId: {1}", patternName, errorOnorIds);
-                }
+            if (snapshot.Count == 0)
+            {
+                buffer.AppendLine("No CRC records");
+                return buffer.ToString();
+            }
+
+            var errorPatterns = snapshot.Where(x => x.ErrorOnorIds.Count > 0).ToList();
+            var recordCount = snapshot.Sum(x => x.Records.Count);
+            var errorCount = errorPatterns.Sum(x => x.ErrorOnorIds.Count);
+            buffer.AppendFormat("Patterns: {0}, error: {1}", snapshot.Count, errorPatterns.Count).AppendLine();
+            buffer.AppendFormat("Records: {0}, error: {1}", recordCount, errorCount).AppendLine();
+
+            foreach (var item in errorPatterns)
+            {
+                var errorOnorIds = string.Join(",", item.ErrorOnorIds);
+                buffer.AppendFormat("PatternName: {0,20} , error OnorId: {1}", item.PatternName, errorOnorIds).AppendLine();
+            }
+
+            foreach (var onorId in errorPatterns.SelectMany(x => x.ErrorOnorIds).Distinct().OrderBy(x => x))
+            {
+                var names = errorPatterns.Where(x => x.ErrorOnorIds.Contains(onorId)).Select(x => x.PatternName).ToList();
+                // Only patterns that checked this OnorId count towards the total.
+                var checkedCount = snapshot.Count(x => x.Records.Any(r => r.OnorId == onorId));
+                buffer.AppendFormat("OnorId: {0,3} , error in {1} of {2} patterns: {3}", onorId, names.Count, checkedCount, string.Join(",", names)).AppendLine();
             }
             return buffer.ToString();
         }
@@ -98,12 +114,12 @@
         public override string ToString()
         {
             StringBuilder buffer = new StringBuilder();
-            foreach (var item in this.PatternCrcDic)
-            {
-                var patternName = item.Key;
-                // Sorting by OnorId makes the report order independent of the order in which
-                // records were added.
-                var values = item.Value.OrderBy(x => x.OnorId);
+            // Both sections use the same copy, so they agree even if records are still arriving.
+            var snapshot = this.TakeSnapshot();
+            foreach (var item in snapshot)
+            {
+                var patternName = item.PatternName;
+                var values = item.Records;
                 buffer.AppendFormat("PatternName: {0}\n{1}\n", patternName, Separator);
 
                 foreach (var value in values)
@@ -114,7 +130,7 @@
             }
             buffer.AppendLine("Result:");
             buffer.AppendLine(Separator);
-            buffer.AppendLine(this.FindResult());
+            buffer.Append(this.FindResult(snapshot));
             buffer.AppendLine(Separator);
             return buffer.ToString();
         }
@@ -127,6 +143,42 @@
         {
             // WriteAllText creates the file or overwrites an existing one with the full report.
             File.WriteAllText(path, this.ToString());
+        }
+
+        /// <summary>
+        /// Copies the collected records, patterns sorted by name and records by OnorId, so that
+        /// the report order is independent of the order in which records were added.
+        /// </summary>
+        private List<PatternCrcSnapshot> TakeSnapshot()
+        {
+            var snapshot = new List<PatternCrcSnapshot>();
+            foreach (var item in this.PatternCrcDic)
+            {
+                List<OnorCrcInfo> records;
+                lock (item.Value)
+                {
+                    records = item.Value.OrderBy(x => x.OnorId).ToList();
+                }
+                snapshot.Add(new PatternCrcSnapshot(item.Key, records));
+            }
+            return snapshot.OrderBy(x => x.PatternName, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The records of one pattern as they were when the report was started.
+        /// </summary>
+        private class PatternCrcSnapshot
+        {
+            public PatternCrcSnapshot(string patternName, List<OnorCrcInfo> records)
+            {
+                this.PatternName = patternName;
+                this.Records = records;
+                this.ErrorOnorIds = records.Where(x => x.Result == false).Select(x => x.OnorId).ToList();
+            }
+
+            public string PatternName { get; private set; }
+            public List<OnorCrcInfo> Records { get; private set; }
+            public List<int> ErrorOnorIds { get; private set; }
         }
 
 
